A mistyped action or argument crashes the player. `wait abc`, or `wait` with no number, makes `float.Parse` throw out of `Do`. That ends the whole run from standard input and breaks any test driving `Player.Do`.

`--seed` followed by something that is not a whole number also throws before the scene loads. The comment there promises that other arguments fall back to the tick count.

Wanted:
- A bad wait is reported in one line and costs no frame. This also covers a wait that can never finish or is negative.
- A bad seed is refused with a clear message and a failing exit code.

The player is driven one line at a time. `Do` splits off the first word and dispatches on it. Most branches already handle bad input politely. An unknown name gives "no such active object", an unusable one gives "not enabled", and an unknown verb prints the usage. The `wait` branch is the exception: it hands the rest of the line straight to `float.Parse` with the invariant culture. `float.Parse` throws `FormatException` on anything that is not a number, including the empty string left when the line is just `wait`. Nothing catches it, so the exception leaves `Do`, leaves the `while` loop in `Main` and ends the process. The same throw reaches a test that calls `Player.Do` with such an action.

Take the input `wait abc`. Today `name` is "abc", `float.Parse` throws, and the run is over. Every later line of input is lost. After the fix, the same line prints "not a number of seconds: abc" and returns without calling `Engine.Wait`, so no frame runs. The loop then reads the next line. `wait 0.5` behaves exactly as before: it parses to 0.5 and goes to `Engine.Wait`.

Some strings parse but still make no sense as a wait:
- `float.Parse` accepts "NaN", "Infinity" and "-2".
- A huge value such as "1e39" overflows to positive infinity.

`Engine.Wait` probably steps frames until the elapsed time reaches the requested length. If so, infinity never finishes and hangs the player. NaN or a negative length would at best do nothing and at worst behave oddly. I would rather refuse all of these at the door with the same message than rely on how `Wait` happens to treat them. Zero stays accepted, because it parsed before and is a sensible "no wait".

I keep the number styles identical to what `float.Parse(string, IFormatProvider)` uses, `NumberStyles.Float | NumberStyles.AllowThousands`, still with the invariant culture. That way every number accepted today is accepted with the same value. Only the failing and non-finite cases change.

I put the check in a small private helper next to `Say` rather than inline in the switch. The case then reads as "parse or report", and the rule about what counts as a usable length sits in one place with its reason. I considered wrapping the `float.Parse` call in a try/catch. A catch would still let NaN and infinity through, and it uses an exception for ordinary bad input. `TryParse` followed by the finiteness and sign checks expresses the rule directly.

The `out float seconds` variable lives in the switch block's single declaration space. No other section declares a `seconds`, so there is no clash.

The comment above the returns in `Do` currently says the key and the wait run their own frames while show and the usage take none. That becomes false for a rejected wait, so it has to say that only a valid wait runs frames and a rejected one takes none. A rejected wait still returns rather than falling through to `Engine.Step`, because the other report-only actions (show, usage) also take no frame.

`Main` has the same weakness. For the exact pair `--seed N` it calls `int.Parse(args[1])`, which throws on `--seed 4x2` before `Start` is ever reached. The comment says any other arguments fall back to the tick count. But silently falling back for a malformed seed would be worse than crashing. Someone who asked for a fixed seed would get a different run each time and not know it. So for that one shape of arguments I parse with `int.TryParse`, also in the invariant culture for consistency with `wait`. On failure I write "not a seed: 4x2" to standard error, set `Environment.ExitCode` to 1 and return without starting. Standard output stays reserved for what the game prints.

`--seed 42` still gives 42. Any other argument shapes still take `Environment.TickCount`. `NumberStyles.Integer` is the default style `int.Parse` uses, so surrounding whitespace and a leading minus are accepted as before. I extend the comment to say a malformed seed is refused rather than ignored.

The callers I know of go through `Player.Start(seed)` and `Player.Do(action)`, and neither signature changes. `Start` is untouched. For `Do`, the only differences are that lines which used to throw, and waits that are NaN, infinite or negative, now print a line instead. Any test that depended on a valid wait keeps the same frames and output.

Tests should pin down:
- `wait abc`, a bare `wait`, `wait NaN`, `wait Infinity` and `wait -1` each print the "not a number of seconds" line.
- None of those advances time. A following `show` of something animated or timed should read the same as before the bad line.
- `wait 0.5` still advances as it did.
- Running with `--seed x` ends with exit code 1 and the message on standard error.
- `--seed 42` gives the same run as `Start(42)`.

@@ -13,8 +13,16 @@
 	public static void Main(string[] args)
 	{
 		// Only the exact pair "--seed N" fixes the seed, e.g. "--seed 42" gives 42; any other
-		// arguments fall back to the tick count, so two runs differ.
-		int seed = args.Length == 2 && args[0] == "--seed" ? int.Parse(args[1]) : Environment.TickCount;
+		// arguments fall back to the tick count, so two runs differ. A seed that is not a whole
+		// number is refused rather than ignored: a run that asked for a fixed seed must not
+		// quietly become a different one each time, so it fails with exit code 1 instead.
+		int seed = Environment.TickCount;
+		if (args.Length == 2 && args[0] == "--seed"
+			&& !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) {
+			Console.Error.WriteLine("not a seed: " + args[1]);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Start(seed);
 		string line;
 		// Stops once Application.Quit has been called or standard input ends, when ReadLine
@@ -58,11 +66,16 @@
 			break;
 		case "key" when name == "escape":
 			Engine.HoldKey(KeyCode.Escape);
-			// These cases return: the key and the wait run their own frames, and show and the
-			// usage take none.
+			// These cases return: the key and a valid wait run their own frames, and show, the
+			// usage and a rejected wait take none.
 			return;
 		case "wait":
-			Engine.Wait(float.Parse(name, CultureInfo.InvariantCulture));
+			// A bad length is reported like any other bad action instead of throwing out of Main
+			// and ending the run.
+			if (TryParseSeconds(name, out float seconds))
+				Engine.Wait(seconds);
+			else
+				Say("not a number of seconds: " + name);
 			return;
 		case "show":
 			Show(name);
@@ -87,6 +100,16 @@
 			Say("no such active object: " + name);
 		else if (target == null || !act(target))
 			Say("not enabled: " + name);
+	}
+
+	/// <summary>Reads a wait's length: a finite number of seconds, zero or more, in the invariant culture.</summary>
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		// The same styles float.Parse used, so every number taken before is still taken with the
+		// same value. TryParse also accepts "NaN", "Infinity" and negative numbers, and overflows
+		// to infinity; none of those is a wait that can end, so they are refused with the rest.
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
 	}
 
 	static bool Say(string text)
